Adding a batch of untyped objects to the shear stress list can leave it half filled when one element has the wrong type, and can collide with concurrent locked adds. A batch should go in completely or not at all, safely alongside AddLocked, so results stay reliable.

AddObjectList casts and adds in the same step, directly on the live list. When an element is not a ShearStressRequirement, the InvalidCastException surfaces only after the earlier elements are already in. The loop also runs without _addLock, as the comment on that field admits, so a batch append and an AddLocked call on another thread can both be changing the same underlying List at once. List does not support that, and rows can be lost or the internal state damaged.

Take a list that holds three rows and a batch of two valid rows followed by a string. Today the call throws and leaves five rows, so a caller who corrects the batch and calls again gets the first two rows twice. With the new lines the same call throws the same exception and the list still has three rows. A batch of two valid rows gives five rows in input order under both versions.

I convert the whole batch first and append it afterwards with one AddRange under _addLock. Merely wrapping the existing loop in the lock would cure the collision but keep the partial result, and removing rows again after a failure would be clumsier than never adding them. The class already has FromObjectList for the conversion, which should apply the same cast and let null entries through, so I reuse it. Converting outside the lock keeps the locked section short, and a bad batch never takes the lock at all.

A null objectList should still fail at the enumeration, now inside the conversion, and an empty batch adds nothing. The inherited Add remains outside the lock, so the comment on _addLock has to keep that warning while no longer listing AddObjectList. A test should pin down the unchanged count after a failed batch, the order after a good one, and the total count when AddObjectList and AddLocked run in parallel.

@@ -336,8 +336,8 @@
     public class ListShearStressRequirement : List<ShearStressRequirement>
     {
         /// <summary>
-        /// One lock per list instance. Only AddLocked takes it; Add and AddObjectList run without
-        /// it, so the lock does not cover those calls when they run concurrently with AddLocked.
+        /// One lock per list instance. AddLocked and AddObjectList take it; the inherited Add runs
+        /// without it, so the lock does not cover plain Add calls that run concurrently with them.
         /// </summary>
         private Object _addLock = new Object();
 
@@ -371,14 +371,17 @@
         }
 
         /// <summary>
-        /// Appends to the existing contents. If an element fails its cast, the elements before it
-        /// stay added and the ones after it are not.
+        /// Appends to the existing contents, all or nothing. Every element is cast before the lock
+        /// is taken, so if one fails its cast the exception leaves this list unchanged. The typed
+        /// rows are then appended in input order under the same lock that AddLocked uses.
         /// </summary>
         public void AddObjectList(List<Object> objectList)
         {
-            foreach (object obj in objectList)
+            ListShearStressRequirement typedEntries = FromObjectList(objectList);
+
+            lock (_addLock)
             {
-                this.Add((ShearStressRequirement)obj);
+                this.AddRange(typedEntries);
             }
         }
 
